Finding the path of a control is tedious today. To click a button or type into a field you must give its exact slash path, including any #n suffix, and the only way to learn it is to run show with no path and read the whole active tree. A find command should take any text and list every active object whose name or on-screen content contains it. Each hit should be printed in the same format as show, so the path can be copied straight into click, type, slide or show. Hidden objects stay out of the results, as they do for show.

Do recognises click, type, slide, key, wait and show. Anything else falls to the default branch and returns "不认识的命令: " plus the verb. So "find 同框热情红" today prints only "不认识的命令: find". Show is the only way to discover a path. With no argument it loops over Player.Roots(), names each root with Name, and recurses through the active part of the tree. Every object that has something to display goes out as one line: the path, then the fragments for Text, InputField, Button, Toggle, Slider, Image and a playing AudioSource.

Show is where the trouble starts. Building the path, skipping inactive subtrees, and turning one object's components into its line are all mixed into one recursive method that appends to a StringBuilder. Any other command that wants to go over the same visible objects, with the same Find-compatible paths, would have to copy that recursion. Two copies would soon drift apart on details like the #n suffix or the activeInHierarchy check.

So I split Show into three parts. Walk is a pre-order iterator. It yields each active object together with its path and stops at an inactive object, so its subtree is never entered. That is exactly what Show's early return does today, and the comment about Find still reaching inactive objects moves with it. Describe takes one object and returns its fragments joined into one string, which is empty when there is nothing to show. Show then goes over Walk and appends path plus description whenever the description is not empty. The component checks and their text, the child order, and the Name(child) suffixes are the same as before, so show prints character for character what it prints now.

On top of that comes Search. It goes over Walk for every root, naming each root with Name(root) just as show does without a path. It keeps an object when either its name or its description contains the query. The check is a plain ordinal substring test with string.Contains.

Matching against the description, not just Text, is deliberate. It lets a user find a field by what was typed into it, an image by its sprite name, or a toggle by its label. The same match also picks up the bracketed markers, so "find [按钮 不可用]" lists every disabled button and "find [播放" lists every playing sound. Matching against the name as well matters for containers with no text or component of their own. Show never prints such a container, but Search prints its bare path so the user can follow up with show on it.

Search prints each hit in show's format: path, then the description. The path is produced by the same Walk and Name logic, so it can go straight back to Find. That is the whole point: the user copies a line's path into click or type. When nothing matches, Search returns "没有找到: " plus the query. It does not return an empty string, which Main would swallow and leave the user unsure whether the command did anything.

Getting the query needs some care. Do splits the trimmed line into at most three parts with RemoveEmptyEntries, so a query with spaces arrives split over words[1] and words[2]. Joining them back with one space would quietly turn two spaces into one. Instead I take the trimmed line, drop the verb with Substring(words[0].Length), and trim what is left. words[0] is always the first token of that trimmed line, so this is safe, and "find 我的  店" searches for "我的  店" exactly. An empty query would match every object by name, which is just show with extra noise, so "find" alone returns "要找什么?" instead. The new local is called query because case sections in one switch share a scope, and the show case already declares go and screen.

Find is already public and called from elsewhere, so I do not touch it, its name or its rules. The helpers stay private and only Do calls Search. The call sits inside Do's try, so an exception while walking becomes an "出错" line like every other command. Walk is lazy. Its Name calls enumerate Player.Roots() or a transform's children while the outer loop is still running, but nothing in Search or Show changes the hierarchy. The show case in Do still takes Player.Roots().ToList() up front as before, and Search does the same for its roots.

find never runs a frame, since it changes nothing. This fits show, and differs from Use, which calls Player.Frame after every action. It also ignores interactable: a disabled button is listed like any other, with its "[按钮 不可用]" fragment, because find is about locating things, not operating them.

Two more strings need updating so they stay true. The summary on Host lists what Do can do, so it should mention find and that it reuses Show's walk. Main prints the command list at startup, which is the only help a user gets, so "find 文字" goes into that list. Nothing else visible changes: the default message for unknown verbs, show's output, and every existing return value stay as they are. The existing test expectations, such as the empty string from "key B" or the "现在不能用" lines from click, do not touch any of this.

Two examples. Suppose the settings screen is open and holds a toggle named 同框热情红 under 主题, with some path above it that I will write as X. Today "find 同框热情红" gives "不认识的命令: find". After the change it gives probably one line, "X/主题/同框热情红 [开]" or "[关]", and the same line appears in a full show. "click X/主题/同框热情红" then reaches the same object through Find. If the settings panel is inactive, show skips it, and "find 同框热情红" gives "没有找到: 同框热情红", even though Find can still resolve the path.

Tests should pin down several things. show with and without a path prints the same text as before the split. find with a query that occurs twice among siblings of the same name prints both #1 and #2 paths, and each one is accepted by Host.Find and leads to the matching object. A query containing two spaces is matched literally. A hit inside an inactive subtree is not reported. A bare "find" returns the prompt, and an unmatched query returns the 没有找到 line.

@@ -11,7 +11,9 @@
 /// Turns one command line into an action on the scene and returns what it prints. Do splits the
 /// line into a verb, a slash path and the rest. Find walks from the top-level objects through their
 /// children to the named object. Use checks that the object can be operated, applies the change and
-/// runs one frame, and Show prints the active part of the tree. Main loads the scene with
+/// runs one frame, and Show prints the active part of the tree. Search walks the same active part
+/// and prints, in Show's format, only the objects whose name or shown content contains the query,
+/// so a path can be looked up before it is clicked. Main loads the scene with
 /// GameScene.Build and feeds each input line to Do until input ends or quit is read.
 /// </summary>
 public static class Host
@@ -51,6 +53,11 @@
                     foreach (var root in go is null ? Player.Roots().ToList() : new List<GameObject> { go })
                         Show(root, arg ?? Name(root), screen);
                     return screen.ToString().TrimEnd('\n');
+                case "find":
+                    // Everything after the verb is the query, so spaces inside it are kept as typed.
+                    string query = line.Trim().Substring(words[0].Length).Trim();
+                    if (query == "") return "要找什么?";
+                    return Search(query);
                 default: return "不认识的命令: " + words[0];
             }
         }
@@ -60,6 +67,22 @@
             // command does not stop the input loop.
             return "出错: " + e.Message;
         }
+    }
+
+    // 在激活的物体里找名字或屏幕内容包含 query 的，一行一个，格式和 show 一样
+    static string Search(string query)
+    {
+        var screen = new StringBuilder();
+        foreach (var root in Player.Roots().ToList())
+            foreach (var (go, path) in Walk(root, Name(root)))
+            {
+                string state = Describe(go);
+                // Objects with nothing to show still match by name, so an empty panel can be found
+                // and then passed to show.
+                if (go.name.Contains(query) || state.Contains(query))
+                    screen.Append(path).Append(state).Append('\n');
+            }
+        return screen.Length == 0 ? "没有找到: " + query : screen.ToString().TrimEnd('\n');
     }
 
     static string Use<T>(string path, Action<T> act) where T : Behaviour
@@ -110,9 +133,28 @@
     // 屏幕：激活物体上的文字、输入框、按钮、开关、滑块、图片和正在播放的声音
     static void Show(GameObject go, string path, StringBuilder screen)
     {
+        foreach (var (o, p) in Walk(go, path))
+        {
+            string state = Describe(o);
+            if (state != "") screen.Append(p).Append(state).Append('\n');
+        }
+    }
+
+    // 先序走过激活的物体，连同可以交给 Find 的路径
+    static IEnumerable<(GameObject, string)> Walk(GameObject go, string path)
+    {
         // An inactive object and its whole subtree are skipped here, although Find still reaches
         // them.
-        if (!go.activeInHierarchy) return;
+        if (!go.activeInHierarchy) yield break;
+        yield return (go, path);
+        foreach (var child in Children(go))
+            foreach (var pair in Walk(child, path + "/" + Name(child)))
+                yield return pair;
+    }
+
+    // 一个物体在屏幕上的内容；没有可显示的就是空串
+    static string Describe(GameObject go)
+    {
         var parts = new List<string>();
         if (go.GetComponent<Text>() is Text t && t.text != "") parts.Add(": " + t.text);
         if (go.GetComponent<InputField>() is InputField f) parts.Add(" [输入] " + f.text);
@@ -121,8 +163,7 @@
         if (go.GetComponent<Slider>() is Slider s) parts.Add(" [滑块 " + s.value + "]");
         if (go.GetComponent<Image>() is Image i && i.sprite != null) parts.Add(" [图 " + i.sprite.name + "]");
         if (go.GetComponent<AudioSource>() is AudioSource a && a.isPlaying) parts.Add(" [播放 " + a.clip?.name + "]");
-        if (parts.Count > 0) screen.Append(path).Append(string.Concat(parts)).Append('\n');
-        foreach (var child in Children(go)) Show(child, path + "/" + Name(child), screen);
+        return string.Concat(parts);
     }
 }
 
@@ -132,7 +173,7 @@
     {
         Console.OutputEncoding = Encoding.UTF8;
         Player.Load(GameScene.Build);
-        Console.WriteLine("镁团超市已启动（游戏暂停中）。命令: click/type/slide PATH ..., key K, wait 秒, show [PATH], quit");
+        Console.WriteLine("镁团超市已启动（游戏暂停中）。命令: click/type/slide PATH ..., key K, wait 秒, show [PATH], find 文字, quit");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             Console.WriteLine("> " + line);
